The report definition tests say the same things several times over. The report settings, the text column and the sample customer table are each written out twice in the runner, and every check on the XML spells out its own search by local element name. A change to the page size or the sample row therefore has to be made in two places, and a missed one leaves two tests silently working from different data. Each of these should be stated once. Every test must keep its current inputs and checks, and the runner's public methods must return what they return now.

The repetition sits in two layers. In the test methods, every check on the parsed definition filters `Descendants()` by `e.Name.LocalName`, either in a `Where` or inside the predicate of `First`, `Single` or `Assert.Contains`. In `ReportRunner`, `Definition` and `DefinitionWithoutFilterValue` each build a `ReportConfiguration` and a `ReportTemplate`, while `Render` and `RenderFromDataSet` each build the same customer table and decode the same four bytes.

The cost is more than length. `Definition(2, true, ...)` declares the columns C1, C2 and Amount, and both rendering methods have to supply a table that matches them. If someone adds a column for a new check and updates only `Render`, the data set case keeps running on a table that no longer matches. The page settings have the same weakness, because 21m and 29.7m stand in both configuration initializers.

I start with the XML queries. `ElementsNamed` takes an `XContainer` and a local name and returns the matching descendants in document order. `XContainer` is the right parameter type because the checks search both a whole `XDocument` and a single element, such as a `TablixColumn` or the Region parameter. `XDocument` and `XElement` both derive from it, so one method serves every caller.

The calls on top of it keep their meaning. `First` on the filtered sequence picks the same element as `First` with the predicate, and `Single` still fails on none and on more than one. For the Region parameter, the name filter moves into `ElementsNamed`, and the attribute comparison stays in the predicate of `Single`. Exactly one `ReportParameter` with the name Region is therefore still required, and within it exactly one `Value`.

One example is a `TablixColumn` whose `Width` is "4.75cm". Today `ColumnWidths` finds the element by local name, removes "cm" and parses "4.75" with the invariant culture, which gives 4.75m. With the new query the same element comes first, and the replacement and the parse are unchanged, so the result is 4.75m again. I leave the culture argument alone, since the definitions under test are generated with de-DE as the current culture.

The configuration is the next piece. The two initializers agree on the font, the size, the page dimensions and the wrap mode. They differ in title and orientation, and only `DefinitionWithoutFilterValue` sets `ShowFilter`. I make title and orientation the parameters of `A4Configuration` and leave `ShowFilter` out of it. `Definition` never assigns that property today, and I do not want to assume that its default is false by passing an explicit value. `DefinitionWithoutFilterValue` sets it to true on the returned object instead.

The name `A4Configuration` states what 21 by 29.7 means, which neither initializer does. It also makes one comment in the first test wrong: that comment says the 21cm page width is set in `Definition`. The comment has to point to the new method, otherwise a reader who checks the 19cm limit looks in the wrong place.

`TextColumn` builds a text column from its number. For the number 1 it gives the name "C1" and the header "Column 1", which is exactly what `DefinitionWithoutFilterValue` writes out by hand and what the `Select` in `Definition` produces for its first item. The Amount column stays inline in `Definition`, because it occurs once and differs in type and aggregate.

The culture switch needs care. `Definition` sets the thread's culture to de-DE after the configuration exists and before it constructs the template and calls `TransformText`. `DefinitionWithoutFilterValue` does not touch the culture. The shared `Transform` method therefore only constructs the template and returns its text, and the assignment stays in `Definition` at the same point. Moving it into the shared method would change the conditions of the filter test without anyone having asked for that.

Rendering hides an ordering trap. `Render` returns the table's name in front of the signature, and it reads that name after `RenderReport` has run, so the result shows any renaming done by the helper. If I wrote `data.TableName + ":" + RenderedSignature(definition, data)`, C# would evaluate the left operand first and read the name before rendering. A table that starts as "Customers" and is renamed during rendering would then be reported as "Customers:%PDF".

So `Render` stores the signature in a local variable first and only then reads `data.TableName`. With a valid PDF and a helper that renames the table to some name X, today's code returns "X:%PDF", and the new code returns "X:%PDF" as well. I put a comment on that order, because inlining the variable looks harmless and is not.

The two tables must still be created differently. `Render` constructs a free-standing `DataTable`, while `RenderFromDataSet` takes one from `new DataSet().Tables.Add("Customers")`, and that ownership is the whole point of the second case. `FillCustomers` therefore receives an existing table and adds the three columns and the row with 12.5m. A method that created the table would need a flag for the owner, and it would hide the one difference that matters here.

An alternative is to turn the two rendering methods into one with a parameter, or to collapse the tests that use them into a theory. I decide against both. The public methods of `ReportRunner` are what the tests call through `InReportDomain`, and keeping their signatures means that each test body still reads as one clear scenario. The new methods in the runner are private and static, and they are called from its instance methods, so they execute in whatever domain the calling method runs in. Their signatures mention the reporting types, which probably has no effect on when that assembly is loaded, but it is worth confirming on Mono.

No new test case is needed, because the existing assertions already pin the behaviour that this restructuring could break. They still check the field order C1, C2 and Amount, the decoded title "Customers & Co", the page widths "21cm" and "29.7cm", and the empty default of the Region parameter. The result of `Render` deserves a careful look when the tests run, since a wrong evaluation order would show only in the table name before the colon.

@@ -55,8 +55,17 @@
         /// </summary>
         private static decimal[] ColumnWidths(XDocument definition)
         {
-            return definition.Descendants().Where(e => e.Name.LocalName == "TablixColumn")
-                .Select(c => decimal.Parse(c.Descendants().First(e => e.Name.LocalName == "Width").Value.Replace("cm", string.Empty), CultureInfo.InvariantCulture)).ToArray();
+            return ElementsNamed(definition, "TablixColumn")
+                .Select(c => decimal.Parse(ElementsNamed(c, "Width").First().Value.Replace("cm", string.Empty), CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>
+        /// All descendants of a document or an element with the given local name, whatever their
+        /// namespace, in document order.
+        /// </summary>
+        private static IEnumerable<XElement> ElementsNamed(XContainer parent, string localName)
+        {
+            return parent.Descendants().Where(e => e.Name.LocalName == localName);
         }
 
         [Fact]
@@ -66,12 +75,12 @@
             var definition = XDocument.Parse(InReportDomain(r => r.Definition(2, true, "Portrait")));
             // Field names follow the columns in order: the two text columns, then the Amount
             // column that the amount flag adds.
-            Assert.Equal(new[] { "C1", "C2", "Amount" }, definition.Descendants().Where(e => e.Name.LocalName == "Field").Select(f => (string)f.Attribute("Name")));
+            Assert.Equal(new[] { "C1", "C2", "Amount" }, ElementsNamed(definition, "Field").Select(f => (string)f.Attribute("Name")));
             // XDocument.Parse decodes entities. Both this matching value and the parse itself
             // therefore need the ampersand in the title to have been escaped in the definition.
-            Assert.Contains(definition.Descendants(), e => e.Name.LocalName == "Value" && e.Value == "Customers & Co");
+            Assert.Contains(ElementsNamed(definition, "Value"), e => e.Value == "Customers & Co");
             // The widths must fit within 19cm, which is 2cm less than the 21cm portrait page width
-            // set in Definition.
+            // set in A4Configuration.
             Assert.True(ColumnWidths(definition).Sum() <= 19m);
 
             // The definition crosses back as text into a second domain, where Render fills a table
@@ -98,13 +107,13 @@
             // With three text columns and no amount, Automatic orientation keeps the 21cm portrait
             // width.
             var narrow = XDocument.Parse(InReportDomain(r => r.Definition(3, false, "Automatic")));
-            Assert.Equal("21cm", narrow.Descendants().First(e => e.Name.LocalName == "PageWidth").Value);
+            Assert.Equal("21cm", ElementsNamed(narrow, "PageWidth").First().Value);
 
             // Twelve text columns exceed the portrait width, so the page turns to landscape and
             // the 29.7cm height becomes the width. Each single column must then stay within
             // 27.7cm, which is 2cm less.
             var wide = XDocument.Parse(InReportDomain(r => r.Definition(12, false, "Automatic")));
-            Assert.Equal("29.7cm", wide.Descendants().First(e => e.Name.LocalName == "PageWidth").Value);
+            Assert.Equal("29.7cm", ElementsNamed(wide, "PageWidth").First().Value);
             Assert.All(ColumnWidths(wide), w => Assert.True(w <= 27.7m));
         }
 
@@ -114,8 +123,8 @@
             // A filter whose value is null must still produce a Region report parameter, whose
             // single default Value is an empty string.
             var definition = XDocument.Parse(InReportDomain(r => r.DefinitionWithoutFilterValue()));
-            var parameter = definition.Descendants().Single(e => e.Name.LocalName == "ReportParameter" && (string)e.Attribute("Name") == "Region");
-            Assert.Equal(string.Empty, parameter.Descendants().Single(e => e.Name.LocalName == "Value").Value);
+            var parameter = ElementsNamed(definition, "ReportParameter").Single(e => (string)e.Attribute("Name") == "Region");
+            Assert.Equal(string.Empty, ElementsNamed(parameter, "Value").Single().Value);
         }
 
         /// <summary>
@@ -130,52 +139,89 @@
             /// </summary>
             public string Definition(int textColumns, bool amount, string orientation)
             {
-                var columns = Enumerable.Range(1, textColumns).Select(i => new ReportColumn { Name = "C" + i, Header = "Column " + i, DataType = typeof(string), ShowInResult = true }).ToList();
+                var columns = Enumerable.Range(1, textColumns).Select(i => TextColumn(i)).ToList();
                 if (amount)
                 {
                     columns.Add(new ReportColumn { Name = "Amount", Header = "Amount", DataType = typeof(decimal), ShowInResult = true, AggregateFunction = "Sum" });
                 }
 
-                var configuration = new ReportConfiguration { FontFamily = "Arial", FontSize = 9, Title = "Customers & Co", PageWidth = 21m, PageHeight = 29.7m, PageOrientation = (PageOrientation)Enum.Parse(typeof(PageOrientation), orientation), WrapMode = WrapMode.Wrap };
+                var configuration = A4Configuration("Customers & Co", (PageOrientation)Enum.Parse(typeof(PageOrientation), orientation));
                 // Set after the configuration is built and just before TransformText, so only the
                 // text generation runs under de-DE, whose decimal separator is a comma.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                return new ReportTemplate(columns, new List<ReportGroup>(), new List<FilterValue>(), null, configuration, ReportFormat.Pdf, null).TransformText();
+                return Transform(columns, new List<FilterValue>(), configuration);
             }
 
             public string DefinitionWithoutFilterValue()
             {
-                var columns = new List<ReportColumn> { new ReportColumn { Name = "C1", Header = "Column 1", DataType = typeof(string), ShowInResult = true } };
+                var columns = new List<ReportColumn> { TextColumn(1) };
                 // The filter's Value is null and ShowFilter is set in the configuration below,
                 // which is the case the empty-default test checks.
                 var filters = new List<FilterValue> { new FilterValue { Name = "Region", Header = "Region", DataType = typeof(string), Value = null } };
-                var configuration = new ReportConfiguration { FontFamily = "Arial", FontSize = 9, Title = "Customers", PageWidth = 21m, PageHeight = 29.7m, PageOrientation = PageOrientation.Portrait, WrapMode = WrapMode.Wrap, ShowFilter = true };
+                var configuration = A4Configuration("Customers", PageOrientation.Portrait);
+                configuration.ShowFilter = true;
+                return Transform(columns, filters, configuration);
+            }
+
+            /// <summary>
+            /// The text column with the given number: C1 with the header "Column 1" for 1.
+            /// </summary>
+            private static ReportColumn TextColumn(int number)
+            {
+                return new ReportColumn { Name = "C" + number, Header = "Column " + number, DataType = typeof(string), ShowInResult = true };
+            }
+
+            /// <summary>
+            /// The settings that all definitions share, on a page of 21cm by 29.7cm.
+            /// </summary>
+            private static ReportConfiguration A4Configuration(string title, PageOrientation orientation)
+            {
+                return new ReportConfiguration { FontFamily = "Arial", FontSize = 9, Title = title, PageWidth = 21m, PageHeight = 29.7m, PageOrientation = orientation, WrapMode = WrapMode.Wrap };
+            }
+
+            /// <summary>
+            /// Generates the definition text for an ungrouped PDF report under the current culture.
+            /// </summary>
+            private static string Transform(List<ReportColumn> columns, List<FilterValue> filters, ReportConfiguration configuration)
+            {
                 return new ReportTemplate(columns, new List<ReportGroup>(), filters, null, configuration, ReportFormat.Pdf, null).TransformText();
             }
 
             public string Render(string definition)
             {
                 var data = new DataTable("Customers");
+                FillCustomers(data);
+                // Rendered before the name is read, so that the result shows the name the helper
+                // leaves on the table.
+                var signature = RenderedSignature(definition, data);
+                return data.TableName + ":" + signature;
+            }
+
+            public string RenderFromDataSet(string definition)
+            {
+                // Tables.Add returns the new table already owned by the DataSet, which is the only
+                // difference from the table in Render.
+                var data = new DataSet().Tables.Add("Customers");
+                FillCustomers(data);
+                return RenderedSignature(definition, data);
+            }
+
+            /// <summary>
+            /// Adds the three columns that Definition(2, true, ...) declares, and one row.
+            /// </summary>
+            private static void FillCustomers(DataTable data)
+            {
                 data.Columns.Add("C1");
                 data.Columns.Add("C2");
                 data.Columns.Add("Amount", typeof(decimal));
                 data.Rows.Add("Smith", "London", 12.5m);
-                // The table has the three columns that Definition(2, true, ...) declares, and one
-                // row.
-                var pdf = new ReportHelper().RenderReport("PDF", definition, data);
-                // Only four bytes are decoded, which is enough for the %PDF signature.
-                return data.TableName + ":" + Encoding.ASCII.GetString(pdf, 0, 4);
-            }
-
-            public string RenderFromDataSet(string definition)
-            {
-                // Tables.Add returns the new table already owned by the DataSet; its columns and
-                // row match those in Render.
-                var data = new DataSet().Tables.Add("Customers");
-                data.Columns.Add("C1");
-                data.Columns.Add("C2");
-                data.Columns.Add("Amount", typeof(decimal));
-                data.Rows.Add("Smith", "London", 12.5m);
+            }
+
+            /// <summary>
+            /// Renders the table and decodes only four bytes, which is enough for the %PDF signature.
+            /// </summary>
+            private static string RenderedSignature(string definition, DataTable data)
+            {
                 return Encoding.ASCII.GetString(new ReportHelper().RenderReport("PDF", definition, data), 0, 4);
             }
         }
